One bad record in the account list currently takes the whole response down. If the server sends null for activation_date, last_usage or i_account in any element, deserialization throws. GetAccountList then faults and no accounts come back at all.

These three fields should accept a null without failing. Callers should also be able to tell "no value was sent" apart from a real value. Today a missing key already collapses silently into a default date or zero.

The public types of these fields must not change, and the way a populated object serializes must stay exactly as it is.

Newtonsoft.Json binds the account DTO by its JsonProperty keys. Most fields are strings or nullable longs, so a JSON null on them is harmless: strings take null, long? takes null, and the NullValueHandling.Ignore ones skip it. Three properties are different. ActivationDate and LastUsage are plain DateTimeOffset, and IAccount is a plain long. Their own doc comments say so: an absent key yields default(DateTimeOffset) or 0, and an explicit JSON null makes the serializer throw a conversion error.

That error is not local to one record. A JsonSerializationException raised while filling one AccountListDto aborts the whole GetAccountListResponseDto. The program fetches this object through Post<GetAccountListResponseDto>, so one account with "last_usage": null, which is a plausible value for an account never used, leaves the caller with a faulted task instead of a list. That is the real weakness here. The DTO's job is to map the response, and it gives up on the entire response because of one field in one element.

The obvious fix is to make the three properties DateTimeOffset? and long?, as ITimeZone and the other numbers already are. I am not doing that. Other code probably reads ActivationDate, LastUsage and IAccount as non-nullable values, for instance comparing dates or using IAccount as a key. Changing the types would break every such use at compile time or push `.Value` calls through the codebase, and the public shape of these names should stay compatible.

So the public properties keep their types and become [JsonIgnore]. Each gets a private nullable twin that carries the JsonProperty key: ActivationDateJson for "activation_date", LastUsageJson for "last_usage", IAccountJson for "i_account". Newtonsoft.Json picks up non-public members marked with JsonProperty, so the keys still bind exactly as before. Only the member that receives them changes. When the twin's setter gets a value, it assigns the public property. When it gets null, it does nothing, so the field keeps its default exactly as an absent key would.

Once null and absent both collapse to the default, a caller cannot tell a real 0001-01-01 date or an i_account of 0 from "nothing arrived". That ambiguity already exists today for absent keys, and tolerating null widens it. So each of the three gains a read-only bool: HasActivationDate, HasLastUsage, HasIAccount. The public setter sets the flag, and because the twin routes real values through that setter, a deserialized non-null value sets it too. The flags are [JsonIgnore] with private setters, so they never show up in the JSON and callers cannot fake them.

Serialization is the part I have to be careful with. Today a fresh instance writes "activation_date" and "last_usage" as the default date and "i_account" as 0. Those properties have no NullValueHandling.Ignore, and a value type is never null anyway. The twin getters return the backing field converted to the nullable type, which always has a value, so the written JSON for these keys stays the same. The alternative is to write null when the Has flag is false. That would be more faithful for round-tripping a null, but it changes the output for every object built in code that never set those properties. Nothing asks for that, so I leave it out.

The backing fields, _activationDate, _lastUsage and _iAccount, sit together at the end of the nested class after Email. The public and twin properties both read them, so each value has a single source. The public setter is the one place that writes the field and raises the flag.

Take the element {"i_account": null, "activation_date": null, "last_usage": "2021-03-04T05:06:07+00:00"}. Under the present lines the reader hits i_account's null, fails to convert it to Int64, and the whole list throws. Under the new lines IAccount is 0 with HasIAccount false, and ActivationDate is default(DateTimeOffset) with HasActivationDate false. LastUsage is 2021-03-04 05:06:07 +00:00 with HasLastUsage true.

A second example is {"i_account": 42} with neither date key present. Today that gives IAccount 42 and both dates at their default, with no way to know they were missing. After the change the values are the same, HasIAccount is true, and both date flags are false.

For the date twins, Newtonsoft probably also reads an empty string as null when the target is DateTimeOffset?, and for long? it coerces an empty string to null too. An element with "last_usage": "" would therefore stop throwing as well. I think that is right for the same reason, but a test should confirm it rather than me assuming it.

Edge cases follow from the setter. If a caller assigns ActivationDate = default(DateTimeOffset) explicitly, HasActivationDate becomes true. That is deliberate: an explicit assignment is a value. Populating an existing instance with JsonConvert.PopulateObject behaves as before for non-null values and now leaves the existing value untouched on null, which matches how the Ignore properties already treat null. ExpirationDate stays a raw string, and its comment that contrasts it with ActivationDate is still accurate, since ActivationDate is still parsed as a date.

Several comments become false and need mending. The file header should describe the new behaviour of the three fields. The ITimeZone comment says nullable numbers bind null "unlike the non-nullable DateTimeOffset and long properties further down", which implies those fail. It should now say they fall back to a default and report the gap through their flags. The three property comments that promise a conversion error on null get rewritten to describe the default and the flag.

Tests should pin down several cases. A null in each of the three keys deserializes without throwing and leaves the default with a false flag. A real value sets the flag and round-trips unchanged. An absent key gives the same result as null. A freshly constructed AccountListDto still serializes "activation_date", "last_usage" and "i_account" with their default values, not null. The flags never appear in the serialized output. One test should deserialize a two-element account_list where only the second element has a null i_account, and check that both elements come through with the first intact.

@@ -4,7 +4,10 @@
  * becomes one AccountListDto. Binding goes by the JsonProperty strings, not by the C# names, so a
  * property can be renamed freely but changing a string breaks binding. Properties marked
  * NullValueHandling.Ignore skip a JSON null on reading and are left out when serializing a null.
- * The other properties are written as an explicit JSON null.
+ * The other properties are written as an explicit JSON null. The non-nullable ActivationDate,
+ * LastUsage and IAccount are bound through private nullable members, so a JSON null there leaves
+ * the default value instead of failing the whole list, and a matching Has flag says whether a
+ * real value arrived.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,8 +69,9 @@
             public string Phone1 { get; set; }
 
             /// <summary>
-            /// Nullable numbers like this bind a JSON null without error, unlike the non-nullable
-            /// DateTimeOffset and long properties further down.
+            /// Nullable numbers like this bind a JSON null straight to null, whereas the
+            /// non-nullable DateTimeOffset and long properties further down fall back to their
+            /// default value and report the gap through their Has flags.
             /// </summary>
             [JsonProperty("i_time_zone")]
             public long? ITimeZone { get; set; }
@@ -94,12 +98,43 @@
             public string ProductName { get; set; }
 
             /// <summary>
-            /// DateTimeOffset is a non-nullable value type, so an absent key leaves
-            /// default(DateTimeOffset) while an explicit JSON null makes Newtonsoft.Json throw a
-            /// conversion error.
+            /// DateTimeOffset stays the public type, so both an absent key and an explicit JSON
+            /// null leave default(DateTimeOffset); HasActivationDate tells either case apart from
+            /// a real value.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset ActivationDate
+            {
+                get { return _activationDate; }
+                set
+                {
+                    _activationDate = value;
+                    HasActivationDate = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a non-null activation_date has been read or ActivationDate has been set.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasActivationDate { get; private set; }
+
+            /// <summary>
+            /// The member that binds activation_date. A JSON null is skipped so the default stays,
+            /// and writing always emits the current ActivationDate, never null.
             /// </summary>
             [JsonProperty("activation_date")]
-            public DateTimeOffset ActivationDate { get; set; }
+            private DateTimeOffset? ActivationDateJson
+            {
+                get { return _activationDate; }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        ActivationDate = value.Value;
+                    }
+                }
+            }
 
             [JsonProperty("firstname")]
             public string Firstname { get; set; }
@@ -123,10 +158,42 @@
             public string State { get; set; }
 
             /// <summary>
-            /// A plain long, so a missing i_account yields 0 and a JSON null fails deserialization.
+            /// A plain long, so both a missing i_account and a JSON null yield 0; HasIAccount
+            /// tells either case apart from a real 0.
+            /// </summary>
+            [JsonIgnore]
+            public long IAccount
+            {
+                get { return _iAccount; }
+                set
+                {
+                    _iAccount = value;
+                    HasIAccount = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a non-null i_account has been read or IAccount has been set.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasIAccount { get; private set; }
+
+            /// <summary>
+            /// The member that binds i_account. A JSON null is skipped so the 0 stays, and writing
+            /// always emits the current IAccount, never null.
             /// </summary>
             [JsonProperty("i_account")]
-            public long IAccount { get; set; }
+            private long? IAccountJson
+            {
+                get { return _iAccount; }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        IAccount = value.Value;
+                    }
+                }
+            }
 
             [JsonProperty("opening_balance")]
             public long? OpeningBalance { get; set; }
@@ -144,11 +211,42 @@
             public string SubscriberEmail { get; set; }
 
             /// <summary>
-            /// Same rule as ActivationDate: a JSON null here fails deserialization, and an absent
-            /// key gives default(DateTimeOffset).
+            /// Same rule as ActivationDate: a JSON null or an absent key gives
+            /// default(DateTimeOffset), and HasLastUsage says whether a real value arrived.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset LastUsage
+            {
+                get { return _lastUsage; }
+                set
+                {
+                    _lastUsage = value;
+                    HasLastUsage = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a non-null last_usage has been read or LastUsage has been set.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasLastUsage { get; private set; }
+
+            /// <summary>
+            /// The member that binds last_usage. A JSON null is skipped so the default stays, and
+            /// writing always emits the current LastUsage, never null.
             /// </summary>
             [JsonProperty("last_usage")]
-            public DateTimeOffset LastUsage { get; set; }
+            private DateTimeOffset? LastUsageJson
+            {
+                get { return _lastUsage; }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        LastUsage = value.Value;
+                    }
+                }
+            }
 
             [JsonProperty("h323_password")]
             public string H323Password { get; set; }
@@ -253,6 +351,12 @@
             /// </summary>
             [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
             public string Email { get; set; }
+
+            private DateTimeOffset _activationDate;
+
+            private DateTimeOffset _lastUsage;
+
+            private long _iAccount;
         }
     }
 }
